On the server war entry screen, the honor count changes instantly when honor is gained or spent. The old number is overwritten in place, so it is easy to miss that anything happened, and nothing shows whether the count went up or down. The count should instead move visibly from the old number to the new one, in one colour for gains and another for losses, both adjustable in the inspector, then return to its normal look. Changes arriving in quick succession must not make it jump. It must always end on the exact value, and opening the shop or closing the screen should show that value at once.

The screen handles a change of honor in SetBaseResHandler. When the resource type is EBaseResType.ServerHonor, it writes newValue.ToString() into labelRongyuB and does nothing more. The handler also receives oldValue, and that argument is never used. So the information needed to show a change, where the count was and where it is going, already reaches this method and is dropped.

The effect on the player is simple. If the count goes from 1200 to 1250, the label reads 1200 in one frame and 1250 in the next. A loss from 1250 to 1200 looks just the same in reverse. Honor is the currency this screen puts beside its shop button, so a silent swap of digits is weak feedback for the one number here that reacts to what the player earns and buys.

I want the label to count from the old number to the new one over a short time, tinted by direction, and then fade back to its ordinary colour. I choose 0.8 seconds for the count and 0.4 seconds for the fade, so the tint stays for a moment after the digits stop. The count eases out, moving quickly at first and slowing near the end, because the last digits are the ones the player reads.

The starting number is the main design question. Start fills the label from GetBaseRes, and I could keep a copy of that value to roll from. I prefer the oldValue argument when nothing is animating: it comes with the event, it is already a uint, and it needs no assumption about the return type of GetBaseRes. The first count on opening stays a plain write, since at that point there is no change to announce.

When a second change arrives in the middle of a count, oldValue is the wrong start. Suppose a gain from 1200 to 1250 is halfway through and the label reads 1238, and then honor drops from 1250 to 1210. Starting from oldValue would make the label leap to 1250 first. So while an animation is active I start from the number on the label, and the count runs from 1238 down to 1210 without a leap.

That choice also settles the colour. I compare the start of the count with its target, not oldValue with newValue. With the label at 1205 on its way to 1250, a loss of 30 gives a target of 1220, and the label still has to climb. Tinting it as a loss while the digits rise would contradict what the player sees, so the tint follows the visible movement.

For the arithmetic, the values are uint and may be large, and float cannot hold every whole number in that range. Subtracting two uints is also a trap when the count falls, because the result wraps. I compute the step in double, add one half and cast back, which rounds to the nearest whole number in both directions. Plain truncation would make a change from 6 to 5 show 5 almost at once, while a change from 5 to 6 would hold at 5 until the very end.

For a gain from 1200 to 1250, at 0.4 seconds the linear progress is 0.5 and the eased progress is 0.75. That gives 1237.5, which is shown as 1238. At 0.8 seconds the label reads 1250 and the fade begins, and from 1.2 seconds on the label is back in its resting colour. For the loss from 1250 to 1200, the same halfway moment gives 1212.5, shown as 1213. Under the present handler both cases show the final number immediately, with no colour at all.

The last step must not depend on rounding. When the time runs out, the label takes the stored target directly and its resting colour is put back. The same finishing step serves the places that should not wait for the animation. If an event arrives whose start and target are equal, it finishes on the spot, so the label still takes the reported value and no tint flashes for a change that is not one.

ClickShop and ClickClose both finish the count before doing their own work. The shop is where the player decides what to spend, so the number left behind it should be the real balance. On closing, the screen plays an animation before RealClose releases it, and a half-finished number should not be the last thing seen. A change that lands during the closing animation would start a new count, but that only touches a label that is about to go away.

I drive this from Update and not from a coroutine. Unity stops a coroutine for good when its game object is deactivated, which would leave the label stuck on a middle number if the UI manager ever hides this screen that way. Update just pauses and picks up where it was. I advance by unscaled time because BattleResultView opens this screen too, and a battle may well have altered the time scale. When nothing is animating, Update returns at once, and it rewrites the text only when the whole number has changed.

The resting colour is read from the label at the very top of Start, before anything on the screen is animated, and never while a tint is on. Otherwise an interrupted count could take the tint as the normal colour and keep it. The tint borrows the label's own alpha, so a colour set in the inspector changes the hue without making the text more or less transparent. The two colours are public fields with defaults, so the existing prefab should work without being touched, though their look against the real background still has to be checked.

I also consider showing the signed amount beside the count, such as a small plus fifty. That needs either a new label in the prefab or a longer string in labelRongyuB, whose width is set in the prefab and probably fits only the number. The count and tint carry the direction and scale of the change without a layout risk, so I leave the amount out.

A test should pin down the end state first: after the full time, the label holds exactly newValue in its resting colour, for a gain, a loss and a very large value. It should check the halfway numbers above, that a second change continues from the displayed number, and that an event for another resource type leaves the label alone. It should also confirm that opening the shop or closing the screen in the middle of a count shows the target at once.

@@ -5,6 +5,8 @@
  * changes and to the opening-state event, and OnDestroy removes both subscriptions. The status
  * cached in _sws decides, for each click handler, whether to show an error or open the next
  * screen. Closing plays an animation that then calls RealClose by name to release the prefab.
+ * A change of honor is not written straight to the label: Update counts from the old number to
+ * the new one in a gain or loss tint, then fades the label back to its resting color.
  */
 using UnityEngine;
 using GameBase.Language;
@@ -25,6 +27,16 @@
 		public const string PREFAB_PATH = "ui/server_war/server_war_view";
 
 		/// <summary>
+		/// Seconds the honor label takes to count from the old number to the new one.
+		/// </summary>
+		private const float RONGYU_ROLL_SECONDS = 0.8f;
+
+		/// <summary>
+		/// Seconds the tint takes to fade out once the count has reached its target.
+		/// </summary>
+		private const float RONGYU_FADE_SECONDS = 0.4f;
+
+		/// <summary>
 		/// When set, destroying this view loads the home scene unless a battle is about to start
 		/// (see OnDestroy).
 		/// </summary>
@@ -37,6 +49,14 @@
 		public UILabel labelRongyuA;
 		public UILabel labelRongyuB;
         public UISprite spriteRongyu;
+
+        /// <summary>
+        /// Tints of the honor label while it counts up or down. Their alpha is ignored; the label
+        /// keeps its own.
+        /// </summary>
+        public Color rongyuGainColor = new Color(0.4f, 1f, 0.4f);
+        public Color rongyuLossColor = new Color(1f, 0.45f, 0.4f);
+
         public UITexture bgTexture;
 	
 		public ServerWarTypeView jifenWar;
@@ -48,9 +68,24 @@
         /// </summary>
         private ServerWarStatus _sws;
         public ServerWarStatus Sws { get { return _sws; } }
+
+        /// <summary>
+        /// State of the honor count. The numbers and the time mean something only while
+        /// _isRongyuAnimating is set, which covers both the count and the fade after it.
+        /// </summary>
+        private bool _isRongyuAnimating;
+        private float _rongyuTime;
+        private uint _rongyuFrom;
+        private uint _rongyuTarget;
+        private uint _rongyuShown;
+        private Color _rongyuTintColor;
+        private Color _rongyuRestColor;
 		
 		void Start()
         {
+            // Read before anything on the screen is animated, so this is the color set in the
+            // prefab.
+            _rongyuRestColor = labelRongyuB.color;
             spriteRongyu.spriteName = GameResUtil.GetBaseResIcon(EBaseResType.ServerHonor, false);
 
             // The server is asked only while no country is known; the reply arrives later, outside
@@ -67,6 +102,7 @@
 			titleLabel.text = Language.GetLanguageById(1481_0001);
             btnShop.GetComponentInChildren<UILabel>().text = Language.GetLanguageById(1481_0002);
             labelRongyuA.text = Language.GetLanguageById(1481_0003);
+			// The opening count is written as it stands; only later changes are animated.
 			labelRongyuB.text = GameProxy.instance.GetBaseRes(EBaseResType.ServerHonor).ToString();
 
             InitServerWarTime();
@@ -77,6 +113,34 @@
 			ServerWarProxy.instance.updateIsOpening += InitServerWarTime;
 		}
 		
+        /// <summary>
+        /// Advances the honor count. Unscaled time keeps its pace the same whatever time scale a
+        /// battle has left behind.
+        /// </summary>
+        void Update()
+        {
+            if (!_isRongyuAnimating)
+            {
+                return;
+            }
+
+            _rongyuTime += Time.unscaledDeltaTime;
+            if (_rongyuTime >= RONGYU_ROLL_SECONDS + RONGYU_FADE_SECONDS)
+            {
+                SettleRongyu();
+                return;
+            }
+
+            uint honor = GetRollingRongyu();
+            if (honor != _rongyuShown)
+            {
+                ShowRongyu(honor);
+            }
+            // Lerp clamps its factor, so the full tint holds until the count is done.
+            labelRongyuB.color = Color.Lerp(_rongyuTintColor, _rongyuRestColor,
+                (_rongyuTime - RONGYU_ROLL_SECONDS) / RONGYU_FADE_SECONDS);
+        }
+
         void OnDestroy()
         {
             // Each proxy is null-checked before unsubscribing, because OnDestroy can run after
@@ -100,8 +164,63 @@
 		void SetBaseResHandler(EBaseResType eBaseResType, uint oldValue, uint newValue)
 		{
 			if (eBaseResType == EBaseResType.ServerHonor) {
-				labelRongyuB.text = newValue.ToString();
+				// A change that interrupts a running count goes on from the number on the label, so
+				// the label never jumps.
+				RollRongyu(_isRongyuAnimating ? _rongyuShown : oldValue, newValue);
 			}
+		}
+
+		/// <summary>
+		/// Starts counting the honor label from one number to another. The tint follows the
+		/// direction in which the label moves.
+		/// </summary>
+		void RollRongyu(uint from, uint to)
+		{
+			_rongyuFrom = from;
+			_rongyuTarget = to;
+			_rongyuTime = 0f;
+			_isRongyuAnimating = true;
+			ShowRongyu(from);
+
+			if (from == to) {
+				SettleRongyu();
+				return;
+			}
+
+			_rongyuTintColor = to > from ? rongyuGainColor : rongyuLossColor;
+			_rongyuTintColor.a = _rongyuRestColor.a;
+			labelRongyuB.color = _rongyuTintColor;
+		}
+
+		/// <summary>
+		/// The number to show at the current time, easing out towards the target.
+		/// </summary>
+		uint GetRollingRongyu()
+		{
+			float rest = 1f - Mathf.Clamp01(_rongyuTime / RONGYU_ROLL_SECONDS);
+			float eased = 1f - rest * rest;
+			// double holds every uint exactly, and the signed difference also works for a loss.
+			double honor = _rongyuFrom + ((double)_rongyuTarget - _rongyuFrom) * eased;
+			return (uint)(honor + 0.5);
+		}
+
+		void ShowRongyu(uint honor)
+		{
+			_rongyuShown = honor;
+			labelRongyuB.text = honor.ToString();
+		}
+
+		/// <summary>
+		/// Ends a running count at once, on the exact target and in the resting color.
+		/// </summary>
+		void SettleRongyu()
+		{
+			if (!_isRongyuAnimating) {
+				return;
+			}
+			_isRongyuAnimating = false;
+			ShowRongyu(_rongyuTarget);
+			labelRongyuB.color = _rongyuRestColor;
 		}
 
         /// <summary>
@@ -177,11 +296,15 @@
 
 		public void ClickShop()
 		{
+            // The number left behind the shop should be the real balance.
+            SettleRongyu();
             ShopController.OpenShopViewDirect(FunctionType.CrossServerShop);
 		}
 
 		public void ClickClose()
         {
+            // The screen should not leave on a half-counted number.
+            SettleRongyu();
             // The close animation calls back by method name, so RealClose must keep that exact
             // name.
             UIUtil.PlayCloseViewAni(core, base.gameObject, "RealClose", UIUtil.EViewAniType.FullScreenView);
